In the property grid, the preview for an image index that lies past the end of its image list looks exactly like the preview for the list's last image. Someone who types too large a number, or shortens the list later, gets no hint that the index points at nothing. The preview should still show that last image, since it is a useful clue to which list is in use. However, it should be clearly dimmed and carry a small red mark in a corner. Previews for valid indexes, and the cross for a missing image, should stay as they are.

The preview takes the integer held by the property, finds an image list and picks one image from it. When the list's count is greater than the index, it takes the image at that index. Otherwise it takes the image at count minus one. Both branches store their result in the same variable, ToDraw, and nothing records which branch ran. By the time the picture reaches the value box, a correct index and a clamped one are indistinguishable.

Take a list of three images. With index 2 the test 3 > 2 holds and Images[2] is drawn. With index 5 the test 3 > 5 fails, and the fallback computes 3 - 1 and draws Images[2] as well. Both go through the same DrawImage call with the same bounds, so the two boxes are the same picture. The number beside the box differs, but a user has to know the length of the list to see that 5 is wrong, and that is the very thing a preview should spare them.

The clamp itself is not a mistake. It is described in a comment next to the test, and seeing the last image tells the user that a list was found and which one it probably is. One option would be to let an out-of-range index fall through to the cross, with less code. I decide against it, because the cross already stands for a negative index or no image at all. Folding a third meaning into it would swap one ambiguity for another and throw away the clue the clamped image gives. So the image stays, and only its appearance changes.

To change the appearance I need the missing fact at drawing time. I could recompute it there by comparing the index with the list's count again, but that would put the same boundary in two places, free to drift apart. A local boolean, false at the start and set only in the branch that substitutes the last image, ties the mark to the substitution itself. If the boundary ever moves, the mark moves with it.

For the look I use two signals together. Fading alone is weak in such a small box: a pale icon on a light background may simply seem to be a pale icon. A red corner alone could be read as part of an icon that has red in it already. An image at 40 percent opacity with a solid red triangle in the bottom right corner is hard to mistake for an ordinary entry. The triangle covers little of the picture, and because it is painted after the image, it is not faded itself.

The fade comes from a ColorMatrix whose alpha entry, Matrix33, is set to 0.4, applied through ImageAttributes. A new ColorMatrix starts as the identity, so colours keep their hue and only the alpha is scaled, and parts of an icon that are transparent already stay transparent. ControlPaint offers a disabled-image drawing routine, but it paints at a position and does not scale into a rectangle, whereas the present call stretches the image over the whole of pe.Bounds. I want the marked image to fill the same area as the plain one. The DrawImage overload that accepts attributes, with the full image as its source and the bounds as its destination, does that. It lives with types in System.Drawing.Imaging, so that namespace has to be imported.

The mark needs care with small boxes. Its legs are six pixels long, capped by the smaller of the box's width and height. In a box 20 wide and 14 high the legs are 6, and the corners are the bottom right point, the point six pixels above it and the point six pixels to its left. In a box only 4 high the legs shrink to 4, so the triangle never reaches above the top edge or past the left one.

The boundary deserves attention, since off-by-one entries are the likeliest mistake in a zero-based list. With three images, index 3 gives 3 > 3, which is false, so it takes the fallback and is now marked. Index 2 takes the first branch, the flag stays false and the original DrawImage call runs with the same arguments as today. Someone who counts from one and enters 3 for the third image will therefore see the right picture, but dimmed and flagged, which is the hint they need.

The remaining cases keep their path. An empty list never enters the block that picks an image, because that block requires a count above zero, so no image is chosen and the flag stays false. A negative index skips the lookup. The new branch sits after the one that draws the cross, so it is only considered when there is an image to draw. The property's value is never altered either: an index of 5 remains 5, and only its picture changes.

The comments have to follow. The description at the top says the indexed image is drawn clamped to the last entry, which would leave out the most visible part of the result, so it should mention the dimming and the mark. The same holds for the remark beside the count test, whose example with index 5 can be extended to say that the image is drawn marked. The drawing goes into a private static helper, which keeps the painting method to a choice between three outcomes. The opacity and the leg length become named constants, so they can be tuned without reading the drawing code.

A test can paint into a bitmap with a list of three solid blue images. Index 2 should leave the area near the bottom right corner blue, while indexes 3 and 5 should both give red there and a paler blue at the centre on a white background. It should also pin that indexes 3 and 5 give identical pictures, and that an empty list and an index of -1 still give the cross with no red. A very low box is worth one case, to confirm that nothing is painted outside its bounds.

@@ -2,8 +2,9 @@
  * Paints a small preview, in the property grid, of the image that an integer index property points
  * to. PaintValue first looks for an ImageList on the edited instance. Failing that, it reads the
  * designer root component's Images property, then the Images property of the object held by the
- * root's Parent property. It draws the indexed image, clamped to the list's last entry. When no
- * image is found or the index is negative, it draws a cross instead.
+ * root's Parent property. It draws the indexed image. An index past the end of the list is clamped
+ * to the last entry, and that image is drawn faded with a red corner mark, so that it is not taken
+ * for a valid choice. When no image is found or the index is negative, it draws a cross instead.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ObroVik.MSO;
 
@@ -18,10 +20,20 @@
 {
     /// <summary>
     /// <para>ADXImageIndexEditor Designer Editor</para>
+    /// <para>Previews the indexed image and marks an index that lies past the end of the image
+    /// list.</para>
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ADXImageIndexEditor : UITypeEditor
     {
+        // Opacity of the last image when it stands in for an index past the end of the list;
+        // 1 would draw it like any valid image.
+        private const float OutOfRangeOpacity = 0.4f;
+
+        // Length in pixels of the two legs of the red corner mark. Smaller boxes get a smaller
+        // mark.
+        private const int OutOfRangeMarkSize = 6;
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // Always true, so the property grid calls PaintValue for the value box of every
@@ -35,6 +47,8 @@
             // pe.Value must be a boxed int; any other type makes this cast throw.
             int Index = (int)pe.Value;
             ImageList ColImages = null;
+            // Set when the last image of the list stands in for an index past its end.
+            bool OutOfRange = false;
             // A negative index or a missing instance skips the lookup and falls through to the
             // cross.
             if (pe.Context.Instance != null && Index >= 0)
@@ -85,7 +99,8 @@
                     if (ColImages != null && ColImages.Images.Count > 0)
                     {
                         // Out-of-range indexes clamp to the last image: with 3 images, index 5
-                        // draws Images[2].
+                        // draws Images[2]. The flag makes that image look different from the
+                        // one drawn for index 2.
                         if (ColImages.Images.Count > Index)
                         {
                             ToDraw = ColImages.Images[Index];
@@ -93,6 +108,7 @@
                         else
                         {
                             ToDraw = ColImages.Images[ColImages.Images.Count - 1];
+                            OutOfRange = true;
                         }
                     }
                 }
@@ -105,8 +121,38 @@
                 pe.Graphics.DrawLine(System.Drawing.Pens.Black, pe.Bounds.X + 1, pe.Bounds.Y + 1, pe.Bounds.Right - 1, pe.Bounds.Bottom - 1);
                 pe.Graphics.DrawLine(System.Drawing.Pens.Black, pe.Bounds.Right - 1, pe.Bounds.Y + 1, pe.Bounds.X + 1, pe.Bounds.Bottom - 1);
             }
+            else if (OutOfRange)
+            {
+                DrawOutOfRangeImage(pe.Graphics, ToDraw, pe.Bounds);
+            }
             else
                 pe.Graphics.DrawImage(ToDraw, pe.Bounds);
         }
+
+        /// <summary>
+        /// <para>Draws the image faded over the whole box, with a red triangle in the bottom right
+        /// corner.</para>
+        /// </summary>
+        private static void DrawOutOfRangeImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            // A new ColorMatrix is the identity; Matrix33 scales the alpha channel only.
+            ColorMatrix fade = new ColorMatrix();
+            fade.Matrix33 = OutOfRangeOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(fade);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // The mark is painted last, so it keeps its full colour, and it never outgrows the box.
+            int size = Math.Min(OutOfRangeMarkSize, Math.Min(bounds.Width, bounds.Height));
+            Point[] corner = new Point[]
+            {
+                new Point(bounds.Right, bounds.Bottom - size),
+                new Point(bounds.Right, bounds.Bottom),
+                new Point(bounds.Right - size, bounds.Bottom)
+            };
+            graphics.FillPolygon(System.Drawing.Brushes.Red, corner);
+        }
     }
 }
